Creating the blob table, dropping it and vacuuming the file each repeat the same steps for running a SQL statement. Have that routine in one place, so a later change to how statements run cannot miss one. SQL and behaviour must stay the same.

CreateTable, DropTable and Vacuum each finish the same way: they take the raw connection from GetDbConnection, build a DbQueryBuilder around it with a query string, and call ExecuteNonQuery. Only the SQL differs. The copies have already drifted in style, with one declaring the builder by type and the other two using var, and any future change to how a statement is run here would have to be made three times.

I want one private method that takes a connection and a query and does those two steps, leaving each caller with just its statement. It accepts IDBConnection so that all three can share it. DropTable and Vacuum hold a DBConnectionSQLite, which should convert to that interface implicitly; the compiler will confirm it. The method can be static because it uses no instance state. Folding the drop and the vacuum into a single SQL string would also cut repetition, but SQLite refuses VACUUM inside a transaction, so I prefer to keep each statement in its own call and the two methods separate.

Taking DropTable as an example, today it stores "DROP TABLE IF EXISTS tbl_FRM_FormTemplateBlobData" in a local, builds a query builder from it and executes that once. Afterwards the identical text goes through the shared method, again with one builder and one execution. Vacuum likewise still sends exactly "VACUUM". The CREATE TABLE text is untouched, so the columns and the primary key on FileHash stay as they are. Nothing catches exceptions at these points now, and the shared method will not either, so a failing statement surfaces as before, only with one more frame in the stack trace.

The class is registered in DiContainer as IFormTemplateBlobDatabaseHelper through its parameterless constructor, and a private method does not affect that. A useful test would run the cleanup on a database holding a blob row and check that the table exists afterwards and is empty, since that exercises all three statements.

@@ -69,8 +69,7 @@
                     BlobData image NOT NULL,
                     PRIMARY KEY (FileHash)
                 );";
-            DbQueryBuilder queryBuilder = new DbQueryBuilder(dbConnection.GetDbConnection(), createQuery);
-            queryBuilder.ExecuteNonQuery();
+            ExecuteNonQuery(dbConnection, createQuery);
         }
 
         private static void CreateDatabaseIfNotExist(string formTemplateBlobDatabasePath, DBConnection connection)
@@ -83,17 +82,21 @@
 
         private void DropTable(DBConnectionSQLite connection)
         {
-            string dropTableQuery = @"DROP TABLE IF EXISTS tbl_FRM_FormTemplateBlobData";
-            var queryBuilder = new DbQueryBuilder(connection.GetDbConnection(), dropTableQuery);
-            queryBuilder.ExecuteNonQuery();
+            ExecuteNonQuery(connection, @"DROP TABLE IF EXISTS tbl_FRM_FormTemplateBlobData");
         }
 
         private void Vacuum(DBConnectionSQLite connection)
         {
             // VACUUM rebuilds the database file so the space freed by the dropped table is
             // returned to the file system.
-            string rebuildFileQuery = @"VACUUM";
-            var queryBuilder = new DbQueryBuilder(connection.GetDbConnection(), rebuildFileQuery);
+            ExecuteNonQuery(connection, @"VACUUM");
+        }
+
+        private static void ExecuteNonQuery(IDBConnection connection, string query)
+        {
+            // Each call runs a single statement, which keeps VACUUM separate from the
+            // statements that change the table.
+            DbQueryBuilder queryBuilder = new DbQueryBuilder(connection.GetDbConnection(), query);
             queryBuilder.ExecuteNonQuery();
         }
     }
